The loading-screen pong game runs one simulation tick per rendered frame. Ball speed, paddle easing and the 90-tick touch timeout all depend on the device's frame rate. On a phone that drops to 30 fps during the download, the ball crawls at half speed. On a 120 Hz display it moves twice as fast and the touch hand-over lasts half as long. A stall such as a resume from the background does nothing to the game. The game should play at the same pace on every device, whatever the frame rate.

Today `Update` calls `gere_pong` once per rendered frame while `modePong` is set. `gere_pong` does everything in one pass. It reads the touch through `gere_pong_humain`, moves both paddles, calls `move_ball_pong`, and then inserts the score digits, the field lines, the ball and the two paddles into the sprite renderer. Every constant in the game is written in units per call. The ball moves `PongDifficulty` units on each axis per call, starting at 4 and capped at 8. The human paddle eases 90% toward the touch per call. The right-hand AI pulls 30% toward a midpoint per call. `UseHumainCpt` is set to 90 on touch and counted down once per call.

So the real tuning unit is "one frame", and the frame rate is whatever the device and the background download allow. At 60 fps a serve at difficulty 4 crosses 240 units a second. At 30 fps the same serve crosses only 120, and at 120 fps it crosses 480. The touch timeout is 1.5 seconds at 60 fps, 3 seconds at 30 and 0.75 at 120. The game only runs while a download is in progress, and that is the situation where frame pacing is worst. The other timed effect on this screen, the blinking loader sprite driven by `CptLoader`, already uses `Time.deltaTime`. Next to it, pong is the one frame-bound piece.

I can see two ways to fix this. The first is to multiply every per-call quantity by a delta-time factor. That means scaling the ball step, turning the easing factors into exponential decays with `Mathf.Pow`, and converting `UseHumainCpt` into seconds. It touches every tuned number, and it changes collision behaviour. `check_pong` accepts a hit only within a 16-unit band in front of the paddle. A large frame step at difficulty 8 could jump right over that band, and a fixed step of at most 8 never can. The second way is a fixed-timestep accumulator. I run the existing logic unchanged as discrete steps of 1/60 s and step as many times as real time demands. This keeps every constant, the collision band and the hit logic exactly as tuned, so I take it.

I need a constant step length `PONG_STEP` of 1/60 s, which keeps today's feel at 60 fps. I also need an accumulator field `PongAccumulator`. `gere_pong` adds `Time.deltaTime` to it and runs `step_pong` while at least one step's worth is stored. `step_pong` holds the old input, AI and ball sequence in the same order. Drawing moves into `draw_pong`, which runs exactly once per frame whether zero or several steps ran. That split matters for two reasons. Every rendering slot is set up with `autoResetList = true`, so the renderer probably clears its lists each frame, and the boxes must be inserted every frame. On a 120 Hz device, every other frame runs no step at all, and the field must still be drawn.

Touch reading needs its own split. If `Input.touchCount` were read only inside a step, a frame that runs no step would drop a tap. So I move the touch sampling into a new `read_pong_touch`, called once per frame before stepping. It still sets `UseHumainCpt` to 90 and converts the touch y into the 0..800 field space the same way. `gere_pong_humain` keeps the per-step part: it eases the paddle toward `LastTouchY`, clamps it to the walls and decrements the counter. The ordering guarantee still holds because the touch is read before any step runs. In the first step after a touch, `gere_pong_humain` drops the counter to 89, and `gere_pong_computer2` still sees a positive value and leaves the left paddle alone. The timeout becomes 90 steps, which is 1.5 seconds on every device.

A fixed-step loop has a known hazard. After a long stall, such as a resume from the background, a hitch while the OBB is written, or an editor pause, the accumulator can hold seconds of backlog. Replaying it all in one frame would make the ball leap across the field and score points nobody saw. Replaying it may also cost enough to make the next frame late too. I cap the work at `PONG_MAX_STEPS`, eight steps per frame. If a full step's worth is still stored after the cap, I throw it away and reset the accumulator to zero. I reset only when backlog actually remains. A frame that happens to run exactly eight steps and leaves a sub-step remainder keeps that remainder, so ordinary pacing is not disturbed.

Here are the values for a 30 fps frame, `Time.deltaTime` about 0.0333. The accumulator reaches 0.0333, two steps run, and a straight serve at difficulty 4 advances 8 units, where today it advances 4. That is the 240 units per second a 60 fps device gets today. On a 120 Hz device, with delta about 0.00833, the first frame stores 0.00833 and runs nothing but still draws. The second frame reaches about 0.01667, runs one step and leaves a float residue near zero. Today the ball would have moved 8 units over those two frames, and now it moves 4.

For a stall, take a single frame with 0.5 s of delta. The accumulator holds 0.5, eight steps consume about 0.1333, and about 0.3667 remains. That is well above one step, so the remainder is dropped. The ball has moved at most 8 × `PongDifficulty`, which is 32 units at the starting speed or 64 at the cap, instead of a 30-step jump.

The accumulator needs a defined starting value. It is initialised in `init_pong`, next to `UseHumainCpt`, so the first pong frame begins from zero. `init_pong_partie` runs on every serve, and I leave it alone. A serve should not lose real time that is already stored, and it has nothing to do with the clock. When `modePong` turns false, `gere_pong` is not called and the accumulator does not grow. If the native side switches the pong screen back on later, play resumes from the small remainder rather than from the elapsed gap.

Several comments become wrong in small ways and need mending. The touch-timeout comment says "90 frames" and should say 90 steps, or 1.5 seconds. The easing comment says "each frame" and should say each step. Its worked example, a paddle at 475 with touch 300 moving to 317.5, stays true per step. In `check_pong`, the ball is snapped to the paddle face so that it cannot hit again on the "next frame", which is now the next step. In `move_ball_pong`, the header comment should say that each call is one step and that diagonals move `PongDifficulty` per step. I am rewriting the ordering comment at the top of `gere_pong`, because the reasoning behind it now spans the frame-level touch read and the per-step updates.

Nothing outside the pong logic changes. `Update` still calls `gere_pong` with the same name and signature, and the LED readout, loader sprite, fade and progress bar code is untouched. Other code only looks up or adds the component, and nothing else in the class changes. The drawing calls and coordinates move into `draw_pong` unaltered, and `draw_pong` still selects rendering index 0 before inserting the field boxes, as `gere_pong` did.

Using `Time.deltaTime` matches how the file already measures time for the loader blink, so I do not switch to unscaled time. If something ever sets `Time.timeScale` to zero, both the blink and pong will freeze together, which is consistent. Float drift in the accumulator is harmless. Every step subtracts the same `PONG_STEP` that the comparison uses, so rounding can shift a step by a frame but cannot build up.

A test should pin a few things down. Feeding 60 frames of 1/60 s from a fresh serve should advance the ball the same distance as 30 frames of 1/30 s, and as 120 frames of 1/120 s, within one step. A single 1-second frame should run exactly eight steps and leave the accumulator at zero. A frame of 0.01 s after a fresh start should run no step and still draw the field. A touch during a zero-step frame should still set `UseHumainCpt` to 90, and in the next step `gere_pong_computer2` should leave the left paddle alone.

@@ -53,6 +53,14 @@
 	
 	PONGVARS pongVariables ;
 	float		LastTouchY ;
+	
+	// Pong advances in fixed steps of PONG_STEP seconds, so ball speed, paddle easing and the
+	// touch timeout are the same whatever the display frame rate. All tuned values in the pong
+	// code are per step.
+	const float	PONG_STEP		= 1.0f/60.0f ;
+	// At most this many steps run in one frame. Any backlog beyond it is dropped.
+	const int	PONG_MAX_STEPS	= 8 ;
+	float		PongAccumulator ;
 	
 	SpriteRenderer spriteRenderer ;
 	
@@ -392,13 +400,41 @@
 	
 	void gere_pong()
 	{
-		// Input comes first so the left-paddle AI can see a fresh touch and stay idle. The ball
-		// moves only after both paddles update.
+		// The touch is read once per frame, before any step, so a tap is not lost on a frame
+		// that runs no step, and the left-paddle AI sees a fresh touch and stays idle.
+		read_pong_touch() ;
+		
+		PongAccumulator += Time.deltaTime ;
+		
+		int steps = 0 ;
+		while( PongAccumulator >= PONG_STEP && steps < PONG_MAX_STEPS )
+		{
+			step_pong() ;
+			PongAccumulator -= PONG_STEP ;
+			steps++ ;
+		}
+		
+		// After a long stall (a resume, or a slow frame during the download) the backlog is
+		// dropped rather than replayed, so the ball never jumps across the field.
+		if( PongAccumulator >= PONG_STEP )
+			PongAccumulator = 0.0f ;
+		
+		// Drawing happens every frame, even when no step ran.
+		draw_pong() ;
+	}
+	
+	void step_pong()
+	{
+		// The ball moves only after both paddles update.
 		gere_pong_humain();
 		gere_pong_computer2();
 		gere_pong_computer();
 		
 		move_ball_pong() ;
+	}
+	
+	void draw_pong()
+	{
 		
 		draw_pong_score(528.0f,133.0f,pongVariables.playerScore[0],40,myWhite) ;
 		draw_pong_score(704.0f,133.0f,pongVariables.playerScore[1],40,myWhite) ;
@@ -452,6 +488,7 @@
 		
 		pongVariables.init() ;
 		pongVariables.UseHumainCpt = 0 ;
+		PongAccumulator = 0.0f ;
 		pongVariables.playerScore[0]=0;
 		pongVariables.playerScore[1]=0;
 		// With half-height 67, the wall clamps keep paddle centres between 217 and 716.
@@ -490,7 +527,7 @@
 			    		&& pongVariables.ballPosition.y >= pongVariables.paddlePosition[0].y-pongVariables.PosTYPong-7 && pongVariables.ballPosition.y <= pongVariables.paddlePosition[0].y+pongVariables.PosTYPong+7 )
 			{
 				// Moving the ball to the paddle face keeps it from registering a second hit on the
-				// next frame.
+				// next step.
 				pongVariables.ballPosition.x = pongVariables.paddlePosition[0].x+13 ;
 				pongVariables.PongBallDir = Random.Range(0,32767);
 				
@@ -531,7 +568,8 @@
 	void move_ball_pong()
 	{
 		// 1, 2 and 3 head right (up, straight, down) and 5, 6 and 7 head left. Wall bounces swap 1
-		// with 3 and 5 with 7. Diagonals move PongDifficulty on both axes.
+		// with 3 and 5 with 7. Each call is one step, and diagonals move PongDifficulty on both
+		// axes per step.
 		switch (pongVariables.PongBallDir)
 		{
 			case 1 :
@@ -597,12 +635,12 @@
 		}
 	}
 	
-	void gere_pong_humain()
+	void read_pong_touch()
 	{
 		if( Input.touchCount > 0 )
 		{
-			// Touch control lasts 90 frames after the last touch. Meanwhile gere_pong_computer2
-			// leaves the left paddle alone.
+			// Touch control lasts 90 steps (1.5 seconds) after the last touch. Meanwhile
+			// gere_pong_computer2 leaves the left paddle alone.
 			pongVariables.UseHumainCpt = 90 ;
 			// Unity touch y grows upward. This maps it to 0..800 with 0 at the top, matching the
 			// field, where y grows downward.
@@ -611,12 +649,15 @@
 			LastTouchY*=800.0f;
 			LastTouchY =  800.0f-LastTouchY ;
 		}
-		
+	}
+	
+	void gere_pong_humain()
+	{
 		if( pongVariables.UseHumainCpt > 0 )
 		{
 			float y = LastTouchY ;
 			
-			// Eases 90% toward the touch each frame: a paddle at 475 with touch 300 moves to
+			// Eases 90% toward the touch each step: a paddle at 475 with touch 300 moves to
 			// 317.5.
 			pongVariables.paddlePosition[0].y = (pongVariables.paddlePosition[0].y)*0.1f + y*0.9f ;
 			if( pongVariables.paddlePosition[0].y-pongVariables.PosTYPong < 150.0f )
